When one of the disk or config tests in BribevelTests fails, the result says only that two values differ. The folder each test works in has a random name that is never reported, and nothing shows which files were in it at the time. A lost keychain value or a leftover save file therefore cannot be traced from the test result. The remote config test has a similar gap: a missing key and a shipped "disabled" value fail identically. Make the test output carry enough context to tell such causes apart, without printing stored contents and without changing any existing check.

NewFolder builds a path from a prefix and a fresh GUID, creates the directory and returns it. The path is never written anywhere, so after a failure I would have to guess which of the similarly named directories under the temp path belonged to the run. The folder is still there, because NewFolder registers no cleanup, but the link between it and the failing test is lost. That is the first thing to report.

The second gap is the state of the folder at the moments that matter. In KeychainSurvivesRestart the last assertion compares a GUID string with whatever GetKeychainString returns after the second Engine.Initialize. Suppose it returns an empty string. Today the message is expected "0f8fad5b-d9cb-469f-a165-70867728950e", actual empty, and that fits three different faults: the save never reached disk, the second Initialize cleared the file, or the file is there and was not read back. With a listing after the save and another after the restart, the first fault shows no new file after the save, the second shows a file that then vanishes, and the third shows it both times. A listing after the first Initialize gives the baseline, and it also helps if the opening empty-string check fails: an empty folder there points at state held in memory.

SaveFileRoundTripsAndRejectsWrongKey gains from the same thing. After file.Write, a healthy run lists one file called meta with its size, as the test itself reads that path straight afterwards. After file.Delete, a failing Exists check can mean that the file is still on disk or that Exists answers wrongly, and the listing separates the two. Each listing has to come before the assertion it explains, since a failed assertion ends the test.

RemoteConfigReadsShippedValues has a different ambiguity. The fallback is a bare RaterConfig, so its Enabled is false and its Url is null. If "AppRater" is not found and the fallback comes back, Assert.True(config.Enabled) fails exactly as it does when the shipped entry is found with Enabled false. Under the new lines the first case prints "AppRater: fallback returned = True, Enabled = False, Url keys = none", while the second prints False for the fallback and lists whatever keys the entry has. The Url null check matters here, because without it the diagnostic would itself throw in the very case it is meant to explain.

For the channel I take xUnit's ITestOutputHelper through the constructor. It ties the text to the individual test, whereas Console output is not reliably attached to one, and putting messages into assertions would mean rewriting Assert.Equal calls into weaker boolean forms. The interface lives in Xunit.Abstractions in version 2 of the framework, which is probably what this project references; that is worth confirming when building.

An instance field means NewFolder can no longer be static. It is private, and test methods such as these are instance methods, so calls written as NewFolder() compile as before. Any other test that asks for a folder also gets its path reported without further work. xUnit constructs the class anew for each test, so the helper always belongs to the test that is running.

The listing must never become a reason for failure or a leak. It prints relative names and byte counts only, because the folder holds a save file and keychain data whose contents do not belong in a build log. If the directory has disappeared, it says so and returns, since Directory.GetFiles would otherwise throw and hide the real assertion. Files are sorted ordinally so that two listings in one test can be compared line by line, and subfolders are included because I do not want to assume where the engine puts its data.

No assertion changes, so what the tests pin down is the same as before. No separate test of the output seems worthwhile; checking it means temporarily breaking an expectation, such as the expected GUID, and reading whether the folder path and the three listings appear beside the failure.

@@ -14,11 +14,19 @@
 using BRIBEVEL.Modules.IAPModule;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Game.Tests
 {
   public class BribevelTests
   {
+    private readonly ITestOutputHelper _output;
+
+    public BribevelTests(ITestOutputHelper output)
+    {
+      _output = output;
+    }
+
     private class RaterConfig
     {
       public bool Enabled;
@@ -29,11 +37,33 @@
     /// The GUID suffix makes every folder unique, so save files and keychain data from one test
     /// never reach another.
     /// </summary>
-    private static string NewFolder()
+    private string NewFolder()
     {
       string folder = Path.Combine(Path.GetTempPath(), "bribevel-tests-" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(folder);
+      _output.WriteLine("Test folder: {0}", folder);
       return folder;
+    }
+
+    /// <summary>
+    /// Writes the names and sizes of the files in a test folder to the test output. Contents are
+    /// left out on purpose: the folder holds save files and keychain data.
+    /// </summary>
+    private void LogFolder(string moment, string folder)
+    {
+      if (!Directory.Exists(folder))
+      {
+        _output.WriteLine("{0}: folder {1} is missing", moment, folder);
+        return;
+      }
+
+      string[] paths = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+      Array.Sort(paths, StringComparer.Ordinal);
+      _output.WriteLine("{0}: {1} file(s) in {2}", moment, paths.Length, folder);
+      foreach (string path in paths)
+      {
+        _output.WriteLine("  {0} ({1} bytes)", path.Substring(folder.Length + 1), new FileInfo(path).Length);
+      }
     }
 
     [Fact]
@@ -42,6 +72,7 @@
       string folder = NewFolder();
       var file = new SaveFile("meta", folder);
       file.Write("SAVE_FILE_KEY", "{\"tanks\":[1,2]}");
+      LogFolder("After write", folder);
 
       // The plain JSON must not appear on disk, and a new SaveFile over the same folder must read
       // it back with the same key.
@@ -49,6 +80,7 @@
       Assert.Equal("{\"tanks\":[1,2]}", new SaveFile("meta", folder).Read("SAVE_FILE_KEY"));
       Assert.ThrowsAny<CryptographicException>(() => file.Read("OTHER_KEY"));
       file.Delete();
+      LogFolder("After delete", folder);
       Assert.False(file.Exists);
     }
 
@@ -57,12 +89,15 @@
     {
       string folder = NewFolder();
       Engine.Initialize(folder);
+      LogFolder("After first start", folder);
       Assert.Equal(string.Empty, KeychainAccess.GetKeychainString());
       KeychainAccess.SaveKeychainString("0f8fad5b-d9cb-469f-a165-70867728950e");
+      LogFolder("After keychain save", folder);
 
       // Initializing again on the same folder stands for an app restart, so the saved value must
       // come back from disk.
       Engine.Initialize(folder);
+      LogFolder("After restart", folder);
       Assert.Equal("0f8fad5b-d9cb-469f-a165-70867728950e", KeychainAccess.GetKeychainString());
     }
 
@@ -106,6 +141,11 @@
     {
       var fallback = new RaterConfig();
       var config = RemoteConfig.Get("AppRater", fallback);
+      // The fallback is disabled too, so a failed Enabled check alone cannot tell a missing key
+      // from a shipped value.
+      _output.WriteLine("AppRater: fallback returned = {0}, Enabled = {1}, Url keys = {2}",
+        ReferenceEquals(fallback, config), config.Enabled,
+        config.Url == null ? "none" : string.Join(", ", config.Url.Keys));
 
       Assert.True(config.Enabled);
       Assert.Equal("market://details?id=com.example.battletanksbeta", config.Url["*"]);
